The node view offers its per-node operations (node info, neighbor update, the failed-node checks and switching a node on or off) only as toolbar buttons. Users working in the node grid must move to the toolbar for every action. Right-clicking a node does nothing.

Right-clicking the node grid should open a context menu with those per-node operations, labelled the same way as the toolbar. Like the toolbar, the form should only provide the menu items, public so the dispatcher can attach handlers. The menu must be cleaned up with the form.

The form builds a toolbar, a split container, a panel that holds the node grid control, and a tree view. Nothing is bound to events here. The header comment says outside code attaches the handlers, and the dispatcher does this for the toolbar buttons with `Click +=` and `Click -=`. No control in the form has a `ContextMenuStrip`, so a right-click on the grid opens no menu. The `components` field is declared and left null. `Dispose` already checks it for null, so today nothing component-based is owned by the form.

Several toolbar operations act on the current node rather than on the whole network. These are Node Info, Neighbor Update, Is Failed, Remove Failed, Replace Failed, On and Off. The actions code enables `vcIsFailedNodeToolStripButton` and `vcSetOnToolStripButton` only when a controller exists and `DevicesCurrencyManager.Position > -1`, which means a node is selected. These are the natural candidates for a right-click menu on the grid. Add Node, NWI inclusion, Remove Node, All On/All Off, the wake-up interval pair, NOP and SUC/SIS are either network-wide or need extra input from the toolbar text boxes, so they stay toolbar-only.

I want to follow the form's own pattern. The form gets a `ContextMenuStrip` with one public `ToolStripMenuItem` for each operation, named like the existing `vcSetSucToolStripMenuItem` and `vcSetSisToolStripMenuItem`: `vcNodeInfoToolStripMenuItem`, `vcRequestNodeNeighborUpdateToolStripMenuItem`, `vcIsFailedNodeToolStripMenuItem`, `vcRemoveFailedNodeToolStripMenuItem`, `vcReplaceFailedNodeToolStripMenuItem`, `vcSetOnToolStripMenuItem` and `vcSetOffToolStripMenuItem`. The strip itself is `vcNodeContextMenuStrip`. The form still subscribes to nothing, and the dispatcher can hook each item to the same handler it already uses for the matching button, for example `a.OnNodeInfoClick`.

I considered reusing the toolbar buttons inside the menu. A `ToolStripItem` can belong to only one owner, though, and adding a button to a second strip removes it from the toolbar. Separate items are the only option. They also keep the existing button fields and their dispatcher wiring exactly as they are.

The menu is a component, so it should be created with `new System.Windows.Forms.ContextMenuStrip(this.components)`. For that, `components` must be a real `System.ComponentModel.Container`, created as the first statement of `InitializeComponent`. The existing `Dispose` then takes the non-null branch and disposes the container, and the menu with it, before `base.Dispose`. The field declaration and `Dispose` need no change. A menu created without a container would not be disposed through `components`, because a strip that is only referenced from a control's `ContextMenuStrip` property is not part of that control's `Controls` collection.

The menu should be attached to `nodeGridViewControl`, not to the `vcNodesListView` panel. The grid control fills the panel, so right-clicks land on the grid control or its inner grid. A context menu on the parent panel would only appear if the message bubbled up. On the control itself it is direct. The inner `nodesGridView` probably has no menu of its own, and the right-click then reaches the parent control's menu through the default window procedure. That still has to be checked by running the form, but it is the usual WinForms behaviour for a child without a `ContextMenuStrip`.

The items are laid out in the same grouping as the toolbar. Node Info and Neighbor Update come first. Then come the three failed-node items and then On and Off, with two new private separators, `toolStripSeparator5` and `toolStripSeparator6`, between the groups. These follow the numbering of the four toolbar separators. The labels copy the toolbar texts ("Node Info", "Neighbor Update", "Is Failed", "Remove Failed", "Replace Failed", "On", "Off") so users see the same words in both places. The strip gets `SuspendLayout` and `ResumeLayout(false)` calls next to the existing ones for the panel, matching how the toolbar is handled during initialization.

Here is an example with the present lines. The user right-clicks the third row of the node grid. No control has a context menu and nothing happens. The only way to ask for node info is the toolbar button "Node Info". With the new lines, the same right-click shows a seven-item menu in three groups. Until the dispatcher attaches handlers, choosing "Node Info" does nothing, exactly as the toolbar buttons behave before wiring. Once `vcNodeInfoToolStripMenuItem.Click` is hooked to `OnNodeInfoClick`, it does the same as the button.

A second example concerns the disabled state. The actions code sets `vcNodesListView.Enabled` to false when there is no controller. A disabled panel disables its children, so the grid gets no mouse input and the context menu does not open. The menu therefore inherits the "no controller" guard for free. The finer guard, node selected or not, is applied per toolbar button today. The new menu items are separate objects and will not follow those `Enabled` assignments by themselves. That is work for the actions side, probably in the same place the button states are set. It does not belong in the form.

There is also an edge case around selection. A right-click in a grid does not necessarily move the current row, so the operation may apply to the previously selected node rather than the row under the cursor. The handlers already read the current position from the currency manager. Whether the dispatcher should select the clicked row on mouse-down is a behavioural decision for that code. The form only supplies the controls. All existing names, texts, the toolbar order and the layout stay as they are, so every existing use of the form still compiles and behaves the same.

The header comment says the form creates controls only and that toolbar items act once outside code attaches handlers. I extend it to mention the grid's context menu and that its items also wait for handlers. A UI test should pin down several things. `nodeGridViewControl.ContextMenuStrip` is the new strip. The strip holds the seven items and two separators in the stated order with the toolbar's texts. `components` is non-null after construction. Disposing the form disposes the strip. The toolbar still has its twenty-two items unchanged.

@@ -1,8 +1,9 @@
 /*
  * Lays out a dockable node view with a toolbar across the top and a splitter below it: the node
- * grid sits inside a panel on the left and a prefetched tree view is on the right. The form
- * creates controls only and subscribes to no events, so toolbar items act only once outside code
- * attaches handlers. Four separators split the toolbar into five groups.
+ * grid sits inside a panel on the left and a prefetched tree view is on the right. Right-clicking
+ * the node grid opens a context menu that repeats the per-node toolbar operations. The form
+ * creates controls only and subscribes to no events, so toolbar and context menu items act only
+ * once outside code attaches handlers. Four separators split the toolbar into five groups.
  */
 using System.Windows.Forms;
 using Pridevex.Framework.UI.Controls;
@@ -55,6 +56,20 @@
         public Panel vcNodesListView;
         public NodeGridViewControl nodeGridViewControl;
         public PrefetchedTreeView vcNodeInfoTreeView;
+        /// <summary>
+        /// Context menu of the node grid; its items mirror the per-node toolbar buttons and, like
+        /// them, act only once outside code attaches handlers.
+        /// </summary>
+        public ContextMenuStrip vcNodeContextMenuStrip;
+        public ToolStripMenuItem vcNodeInfoToolStripMenuItem;
+        public ToolStripMenuItem vcRequestNodeNeighborUpdateToolStripMenuItem;
+        public ToolStripMenuItem vcIsFailedNodeToolStripMenuItem;
+        public ToolStripMenuItem vcRemoveFailedNodeToolStripMenuItem;
+        public ToolStripMenuItem vcReplaceFailedNodeToolStripMenuItem;
+        public ToolStripMenuItem vcSetOnToolStripMenuItem;
+        public ToolStripMenuItem vcSetOffToolStripMenuItem;
+        private ToolStripSeparator toolStripSeparator5;
+        private ToolStripSeparator toolStripSeparator6;
         private System.ComponentModel.IContainer components = null;
 
         public NodeForm()
@@ -78,6 +93,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.vcToolStripMain = new System.Windows.Forms.ToolStrip();
             this.vcAddNodeToolStripButton = new System.Windows.Forms.ToolStripButton();
             this.vcAddNodeNetworkWideToolStripButton = new System.Windows.Forms.ToolStripButton();
@@ -107,11 +123,22 @@
             this.vcNodesListView = new System.Windows.Forms.Panel();
             this.nodeGridViewControl = new Pridevex.PCController.Controls.NodeGridViewControl();
             this.vcNodeInfoTreeView = new Pridevex.Framework.UI.Controls.PrefetchedTreeView();
+            this.vcNodeContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.vcNodeInfoToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.vcRequestNodeNeighborUpdateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator5 = new System.Windows.Forms.ToolStripSeparator();
+            this.vcIsFailedNodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.vcRemoveFailedNodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.vcReplaceFailedNodeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparator6 = new System.Windows.Forms.ToolStripSeparator();
+            this.vcSetOnToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.vcSetOffToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.vcToolStripMain.SuspendLayout();
             this.splitContainerMain.Panel1.SuspendLayout();
             this.splitContainerMain.Panel2.SuspendLayout();
             this.splitContainerMain.SuspendLayout();
             this.vcNodesListView.SuspendLayout();
+            this.vcNodeContextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // vcToolStripMain
@@ -214,9 +241,42 @@
             // 
             // nodeGridViewControl
             // 
+            this.nodeGridViewControl.ContextMenuStrip = this.vcNodeContextMenuStrip;
             this.nodeGridViewControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.nodeGridViewControl.Name = "nodeGridViewControl";
             this.nodeGridViewControl.TabIndex = 0;
+            // 
+            // vcNodeContextMenuStrip
+            // 
+            this.vcNodeContextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.vcNodeInfoToolStripMenuItem,
+            this.vcRequestNodeNeighborUpdateToolStripMenuItem,
+            this.toolStripSeparator5,
+            this.vcIsFailedNodeToolStripMenuItem,
+            this.vcRemoveFailedNodeToolStripMenuItem,
+            this.vcReplaceFailedNodeToolStripMenuItem,
+            this.toolStripSeparator6,
+            this.vcSetOnToolStripMenuItem,
+            this.vcSetOffToolStripMenuItem});
+            this.vcNodeContextMenuStrip.Name = "vcNodeContextMenuStrip";
+            this.vcNodeContextMenuStrip.Size = new System.Drawing.Size(160, 170);
+            // 
+            // node context menu items
+            // 
+            this.vcNodeInfoToolStripMenuItem.Name = "vcNodeInfoToolStripMenuItem";
+            this.vcNodeInfoToolStripMenuItem.Text = "Node Info";
+            this.vcRequestNodeNeighborUpdateToolStripMenuItem.Name = "vcRequestNodeNeighborUpdateToolStripMenuItem";
+            this.vcRequestNodeNeighborUpdateToolStripMenuItem.Text = "Neighbor Update";
+            this.vcIsFailedNodeToolStripMenuItem.Name = "vcIsFailedNodeToolStripMenuItem";
+            this.vcIsFailedNodeToolStripMenuItem.Text = "Is Failed";
+            this.vcRemoveFailedNodeToolStripMenuItem.Name = "vcRemoveFailedNodeToolStripMenuItem";
+            this.vcRemoveFailedNodeToolStripMenuItem.Text = "Remove Failed";
+            this.vcReplaceFailedNodeToolStripMenuItem.Name = "vcReplaceFailedNodeToolStripMenuItem";
+            this.vcReplaceFailedNodeToolStripMenuItem.Text = "Replace Failed";
+            this.vcSetOnToolStripMenuItem.Name = "vcSetOnToolStripMenuItem";
+            this.vcSetOnToolStripMenuItem.Text = "On";
+            this.vcSetOffToolStripMenuItem.Name = "vcSetOffToolStripMenuItem";
+            this.vcSetOffToolStripMenuItem.Text = "Off";
             // 
             // vcNodeInfoTreeView
             // 
@@ -236,6 +296,7 @@
             this.Text = "Node";
             this.vcToolStripMain.ResumeLayout(false);
             this.vcToolStripMain.PerformLayout();
+            this.vcNodeContextMenuStrip.ResumeLayout(false);
             this.vcNodesListView.ResumeLayout(false);
             this.splitContainerMain.Panel1.ResumeLayout(false);
             this.splitContainerMain.Panel2.ResumeLayout(false);
